On a system with several outdoor units, the refrigerant-shortage check does not tell them apart on the indoor side. One flagged indoor unit anywhere counts as indoor evidence for every outdoor unit. The Idu_run_horse-weighted indoor superheat is also one figure shared by all of them. So an outdoor unit can match on evidence from indoor units it does not serve, and the system alarm can follow. Each outdoor unit should be judged only on the indoor units the configuration assigns to it. Configurations that do not assign indoor units to outdoor units should keep today's results.

Today the method works in three stages. First it groups the indoor records from the four-minute window by IduAddress. It adds a ResultEntity to iduMatchList for every indoor unit whose records all show unmet demand together with high superheat or a nearly full-open valve. Second, it joins the indoor records with the configuration list and builds `list`, which holds one Idu_run_horse-weighted superheat per timestamp. Third, it loops over the outdoor groups. For each one it computes averages and counts conditions, then requires `iduMatchList.Count >= 1` before accepting the unit as a match.

The weakness is in the two places where indoor evidence reaches the outdoor loop. `list` is built once, outside the loop and with no reference to any outdoor address, and the existing comment admits that "this average over timestamps is the same for every outdoor unit". The final condition reads `iduMatchList.Count`, which the comment calls "system-wide". An outdoor unit serving only healthy indoor units therefore inherits both the superheat of other units and their flags. With two outdoor units in the configuration, one short unit plus one borderline unit can be enough to make `oduMatchList.Count == oduCount` and raise the system alarm.

The configuration already holds the link I need. Each SpecialInformation record carries an IduAddress, and the code already compares it with an indoor address. It also carries an OduAddress, which the code already compares with the outdoor key and counts with `HasValue`. An indoor unit belongs to an outdoor unit when a configuration record pairs the two addresses. That is the attribution I want to apply in both places.

Some configurations probably do not pair indoor and outdoor addresses. For example, a configuration record may carry an IduAddress but no OduAddress. For those, I treat an indoor unit that no configuration record pairs with any outdoor address as served by every outdoor unit. That keeps today's system-wide behaviour wherever the pairing is missing. It matters because callers such as the diagnosis handler and the form pass whatever configuration they loaded, and I do not want to silence alarms for single-outdoor systems whose configuration lacks the pairing. The rule is a single predicate, `servedByThisOdu`, defined inside the outdoor loop right after `oduAddress`. It is true when some record has the indoor address and `OduAddress == oduAddress`, or when no record has the indoor address together with an OduAddress value. Because it is a local `Func<IduInformation, bool>` capturing `oduAddress`, I never have to spell out the address types. It only uses the same `==` comparisons the method already makes, and `Func` comes from System, which is already imported.

For the flags, ResultEntity carries the indoor address only in DeviceAddress, and I should not try to match indoor addresses back out of it. I also cannot give ResultEntity a new field. Instead, the indoor loop also keeps the flagged groups themselves in a `List<IEnumerable<IduInformation>>`. An `IGrouping` is an `IEnumerable<IduInformation>`, so `iduGroup` can be added as it is. GroupBy never produces an empty group, so the first record of a flagged group always gives its IduAddress. Inside the outdoor loop, `ownIduMatchCount` counts the flagged groups whose first record is served by the current outdoor unit, and the final condition tests `ownIduMatchCount >= 1`. iduMatchList is still built exactly as before, and the trace line that prints its count stays as it is.

For the superheat, I split the old query. The join and the filter on run mode, on/off, power request and window stay outside the loop and are materialised as `joinedIduRows`. Inside the loop, I filter these rows with `servedByThisOdu(g.iduInformation)`, then apply the same GroupBy on timestamp and the same weighted Sum as before. I considered filtering on the joined row's own `specialInformation.OduAddress` instead, since the row already carries it. That would disagree with the flag side when an indoor address has configuration records pairing it with different outdoor addresses, or when the pairing is missing. Using one predicate for both keeps the two kinds of evidence consistent. I rename the anonymous member to `weightedSh` so that it cannot be confused with the `iduShAvg` local declared right after it in the same loop body.

Here is an example of the flag side. Suppose the configuration pairs indoor 10 with outdoor 1 and indoor 20 with outdoor 2. Indoor 10 is flagged and indoor 20 is not, and outdoor 2's own averages satisfy condition1, with sc 2 and ratio 0.2. Today outdoor 2 sees `iduMatchList.Count` of 1 and matches. If outdoor 1 also matches, `oduMatchList.Count` is 2, equal to `oduCount` 2, and the alarm is raised. Under the new lines, outdoor 2 has `ownIduMatchCount` 0 and does not match. The count stays at 1, and `result` is returned as constructed.

Here is an example of the superheat side. At one timestamp, indoor 10 has superheat 2 at Idu_run_horse 1, and indoor 20 has superheat 8 at Idu_run_horse 3. Today both outdoor units get 2×1/4 + 8×3/4 = 6.5, which is at least 4, so both gain a point in countNum. Under the new lines, outdoor 1 gets 2, which is below 4, and outdoor 2 gets 8. Only outdoor 2 gains the point.

Edge cases also change. An outdoor unit none of whose indoor units has a qualifying record in the window gets an empty `oduShList`. `Average` then returns null, which `?? 0` turns into 0, the same as the old empty `list`. The same outdoor unit has no flagged indoor unit of its own and cannot match. Since the alarm requires every distinct configured outdoor address to match, such a system no longer alarms on the strength of a neighbouring outdoor unit. That is the intended difference. An indoor unit paired with two outdoor addresses counts for both, because the predicate accepts any pairing record.

The join still produces one row per configuration record that shares an indoor address. Duplicates therefore weigh into the per-unit superheat just as they did into the system-wide one. I keep that as it is, because this task is about attribution, and I keep the comment that states it.

Performance is not a concern. The predicate scans the configuration list for each flagged group and each joined row, once per outdoor unit. These lists are short, and the method already scans the configuration several times per unit.

Several comments become false and need mending: the file header sentence about matching, the comment above the joined query, the comment above `iduShAvg`, and the one above the final condition. I rewrite each to describe the per-unit attribution and the fallback.

A test should pin down both sides with two paired outdoor units: a flagged indoor unit under one must not let the other match, and the weighted superheat must differ per unit as in the 6.5 versus 2 and 8 example. A second case should use a configuration whose indoor records carry no OduAddress and confirm the result equals today's. The existing single-system tests with `Indoor_sh = 8` should probably keep their outcome. That still has to be checked against how their configuration fixture pairs addresses: if it pairs the indoor units with the single outdoor unit, the result is unchanged as well.

@@ -2,10 +2,13 @@
  * Diagnoses a refrigerant shortage using indoor-unit, outdoor-unit and per-unit configuration
  * records from the four minutes before the last outdoor record's timestamp. An indoor unit is
  * flagged only when every record it has in that window shows unmet demand together with high
- * superheat or a nearly full-open valve. A superheat weighted by each indoor unit's Idu_run_horse
- * is also built for each timestamp from the indoor records joined with configuration. Each outdoor
- * unit's window averages are then tested, and a unit can only match if at least one indoor unit
- * was flagged. The system alarm is raised when the number of matched outdoor units equals the
+ * superheat or a nearly full-open valve. Indoor units are attributed to outdoor units through the
+ * configuration list: an indoor unit belongs to every outdoor address that a configuration record
+ * pairs with it, and an indoor unit that no record pairs with any outdoor address belongs to every
+ * outdoor unit. For each outdoor unit, a superheat weighted by Idu_run_horse is built per timestamp
+ * from its own indoor records joined with configuration. Each outdoor unit's window averages are
+ * then tested, and a unit can only match if at least one of its own indoor units was flagged.
+ * The system alarm is raised when the number of matched outdoor units equals the
  * number of distinct outdoor addresses in the configuration list.
  */
 using diagnosis_analysis.model;
@@ -33,6 +36,9 @@
             DateTime lastTime = oduInformationList.LastOrDefault().TimeStamp.GetValueOrDefault();
 
             List<ResultEntity> iduMatchList = new List<ResultEntity>();
+            // The records of every flagged indoor unit, kept so that each outdoor unit can pick out
+            // the flagged indoor units it serves.
+            List<IEnumerable<IduInformation>> flaggedIduGroups = new List<IEnumerable<IduInformation>>();
             // The protocol version comes from the first configuration record that has one, and all
             // indoor units share it when their valve limits are chosen.
             var protocolVersion = specialInformationList.Where(specialInformation => specialInformation.Protocol_version.HasValue).Select(specialInformation => specialInformation.Protocol_version).FirstOrDefault();
@@ -141,22 +147,16 @@
                     };
 
                     iduMatchList.Add(iduMatch);
+                    flaggedIduGroups.Add(iduGroup);
                 }
             }
-            // For each timestamp, this combines qualifying joined indoor records into a superheat
-            // weighted by Idu_run_horse. For example, superheats 4 and 10 at Idu_run_horse 1 and 3
-            // give 4×1/4 + 10×3/4 = 8.5. Each configuration record that shares an indoor address
-            // produces its own joined row.
-            var list = iduInformationList
+            // Qualifying indoor records in the window, joined with configuration so that every row
+            // carries an Idu_run_horse. Each configuration record that shares an indoor address
+            // produces its own joined row. The weighted superheat is built from these rows per
+            // outdoor unit further down.
+            var joinedIduRows = iduInformationList
                 .Join(specialInformationList, iduInformation => iduInformation.IduAddress, specialInformation => specialInformation.IduAddress, (iduInformation, specialInformation) => new { iduInformation, specialInformation })
                 .Where(g => (g.iduInformation.Idu_run_mode == 2 || g.iduInformation.Idu_run_mode == 6) && g.iduInformation.Idu_onoff == 1 && g.iduInformation.Idu_need_power == 1 && g.iduInformation.TimeStamp >= lastTime.Subtract(TimeSpan.FromMinutes(4)))
-                .GroupBy(g => new { g.iduInformation.TimeStamp }, g => new { g.iduInformation.TimeStamp, g.iduInformation.Indoor_sh, g.iduInformation.IduAddress, g.specialInformation.Idu_run_horse })
-                .Select(iduInformationGroup => new
-                {
-                    iduInformationGroup.Key.TimeStamp,
-                    iduShAvg = iduInformationGroup.Sum(item => item.Indoor_sh * item.Idu_run_horse / iduInformationGroup
-                        .Sum(s => s.Idu_run_horse))
-                })
                 .ToList();
             List<ResultEntity> oduMatchList = new List<ResultEntity>();
             var oduData = oduInformationList.Where(oduInformation => oduInformation.OduAddress != null && oduInformation.TimeStamp >= lastTime.Subtract(TimeSpan.FromMinutes(4)))
@@ -165,6 +165,16 @@
             {
                 // The null-address filter above guarantees that Key has a value here.
                 var oduAddress = oduInformationGroup.Key.Value;
+                // An indoor unit is served by this outdoor unit when a configuration record pairs
+                // its address with this outdoor address. An indoor unit that no configuration record
+                // pairs with any outdoor address is treated as served by every outdoor unit, so a
+                // configuration without that pairing keeps the system-wide behaviour.
+                Func<IduInformation, bool> servedByThisOdu = iduInformation =>
+                    specialInformationList.Any(specialInformation => specialInformation.IduAddress == iduInformation.IduAddress && specialInformation.OduAddress == oduAddress)
+                    || !specialInformationList.Any(specialInformation => specialInformation.IduAddress == iduInformation.IduAddress && specialInformation.OduAddress.HasValue);
+                // Flagged indoor units served by this outdoor unit. Every group holds at least one
+                // record, so its first record gives the indoor address.
+                int ownIduMatchCount = flaggedIduGroups.Count(flaggedGroup => servedByThisOdu(flaggedGroup.First()));
                 // 获取膨胀阀类型
                 var odu_exv1_type = specialInformationList.Where(specialInformation => specialInformation.OduAddress == oduAddress).Select(specialInformation => specialInformation.Odu_exv1_type).FirstOrDefault();
                 var odu_exv3_type = specialInformationList.Where(specialInformation => specialInformation.OduAddress == oduAddress).Select(specialInformation => specialInformation.Odu_exv3_type).FirstOrDefault();
@@ -267,10 +277,23 @@
                     countNum++;
                 }
 
-                // This average over timestamps is the same for every outdoor unit, because list is
-                // not filtered by outdoor address. An empty list averages to null and so becomes
-                // 0.
-                var iduShAvg = list.Average(item => item.iduShAvg) ?? 0;
+                // For each timestamp, this combines the joined rows of the indoor units served by
+                // this outdoor unit into a superheat weighted by Idu_run_horse. For example,
+                // superheats 4 and 10 at Idu_run_horse 1 and 3 give 4×1/4 + 10×3/4 = 8.5.
+                var oduShList = joinedIduRows
+                    .Where(g => servedByThisOdu(g.iduInformation))
+                    .GroupBy(g => new { g.iduInformation.TimeStamp }, g => new { g.iduInformation.TimeStamp, g.iduInformation.Indoor_sh, g.iduInformation.IduAddress, g.specialInformation.Idu_run_horse })
+                    .Select(iduInformationGroup => new
+                    {
+                        iduInformationGroup.Key.TimeStamp,
+                        weightedSh = iduInformationGroup.Sum(item => item.Indoor_sh * item.Idu_run_horse / iduInformationGroup
+                            .Sum(s => s.Idu_run_horse))
+                    })
+                    .ToList();
+                // The average over timestamps only reflects this unit's own indoor units. When none
+                // of them has a qualifying record the list is empty, averages to null and so
+                // becomes 0.
+                var iduShAvg = oduShList.Average(item => item.weightedSh) ?? 0;
                 if (iduShAvg >= 4)
                 {
                     Console.WriteLine("The condition10 is: " + "10");
@@ -300,10 +323,11 @@
                 Console.WriteLine("The conditionNumber is: " + countNum);
                 Console.WriteLine("The iduMatchList.Count is: " + iduMatchList.Count);
 
-                // iduMatchList is system-wide, so any one flagged indoor unit satisfies its part
-                // for every outdoor unit. Example: condition1 true, sc 2 and ratio 0.2 with one
-                // flagged indoor unit gives a match.
-                if ((condition1 || condition4 || countNum >= 4) && (sc < 3 && odu_around_te_avg < 0.3) && iduMatchList.Count >= 1)
+                // Only flagged indoor units served by this outdoor unit satisfy its part. Example:
+                // condition1 true, sc 2 and ratio 0.2 with one flagged indoor unit of its own gives
+                // a match, while a flagged indoor unit paired only with another outdoor unit does
+                // not.
+                if ((condition1 || condition4 || countNum >= 4) && (sc < 3 && odu_around_te_avg < 0.3) && ownIduMatchCount >= 1)
                 {
                     // AlarmTime is the timestamp of the group's last record in list order.
                     var oduMatch = new ResultEntity
